Editing the circle in the inspector does not reliably rebuild its mesh. If you set segments back to the value it had at start-up, the mesh is not rebuilt and keeps the wrong segment count. Changing radius or degrees never marks the geometry as changed. Every real edit should trigger a rebuild.

OnValidate compares `segments` against `lastSegments` and sets `meshGeometryChanged` when they differ. `lastSegments` is written only once, in Awake, and OnValidate never refreshes it. Two things go wrong as a result. Once segments has moved away from its start-up value, every later validation flags a rebuild, even for unrelated fields. Worse, moving segments back to the start-up value is not detected at all. Take Awake with 36 segments: changing to 48 flags a rebuild, but changing back to 36 compares 36 with 36 and flags nothing, so the mesh probably stays at 48 segments. `radius` and `degrees` feed `MathVertex.circle` in calculateVertices just as `segments` does, yet OnValidate never looks at them. Changing the radius from 0.5 to 1 therefore leaves the flag untouched.

The fix is to treat the remembered values as a snapshot of the geometry that was last flagged. I will keep `lastSegments` and add matching snapshots for degrees and radius. Awake seeds all three. OnValidate flags a rebuild when any of them differs and then updates the snapshot. With this, 36 → 48 → 36 flags twice, and 0.5 → 1 on the radius flags once. I considered resetting `lastSegments` wherever the base class consumes `meshGeometryChanged`. That code lives outside this class and probably handles every shape, so it is cleaner to keep the bookkeeping next to the fields it watches.

Exact float comparison is fine here: any inspector edit changes the value, and a spurious rebuild costs little. normalizeDimensions writes radius and degrees directly. If those values differ from the snapshot, the next validation flags a rebuild, which is the behaviour I want. The existing public fields keep their names and defaults, so code that adds the component in the usual way is unaffected.

A test should build the component, change segments away and back, and check that the flag is set on the return trip. It should also change only the radius, and separately only the degrees, and check that each is flagged.

@@ -38,9 +38,11 @@
   public float radius = 0.5F;
 
   /// <summary>
-  /// Segment count taken in Awake, which OnValidate compares against.
+  /// Geometry last flagged for a rebuild, seeded in Awake and refreshed by OnValidate.
   /// </summary>
   private int lastSegments;
+  private float lastDegrees;
+  private float lastRadius;
 
   // * * * * * * * * * * * * * * * * * * * * *
   // * DELEGATES                             *
@@ -54,6 +56,8 @@
   protected override void Awake()
   {
     lastSegments = segments;
+    lastDegrees  = degrees;
+    lastRadius   = radius;
     meshShape = VertexMeshShape.Circle;
     base.Awake();
 
@@ -64,9 +68,12 @@
   // * * * * * * * * * * * * * * * * * * * * *
   protected override void OnValidate()
   {
-    if (lastSegments != segments)
+    if (lastSegments != segments || lastDegrees != degrees || lastRadius != radius)
     {
       meshGeometryChanged = true;
+      lastSegments = segments;
+      lastDegrees  = degrees;
+      lastRadius   = radius;
     }
   }
 
